When filtering is switched off on the filters page, the summary page shows the "no filters" text even if the policy still has configured filters. Saving then silently clears every filter instance. A user who only meant to look at the filters page, or who turned filtering off by mistake, gets no hint that saving will throw those filters away. The summary page should say how many configured filters saving will remove, and whether any will be lost, so the view can warn before the user confirms. The existing summary texts should stay as they are.

The summary view model ties together two pieces of filter logic that do not talk to each other. LoadPageData builds FiltersText. It counts filters only when the filters page exists and its UseFilters flag is on, and otherwise falls back to zero, which gives the SummaryPage_NoFilters text. Commit then clears the Instances collection of every filter in CurrentPolicy.AllFilters when the filters page exists and UseFilters is off. Both methods work correctly. The trouble is that the summary shows exactly the same text for "this policy never had filters" and "this policy has filters that are about to be wiped". The comment above the count in LoadPageData already admits this: the no-filters text shows even when the policy has configured filters.

Take a policy being edited with three configured filters, where the user unticks filtering on the filters page. Today FiltersText reads as the no-filters text, and on Commit all three filters lose their instances. With the filters page present and UseFilters on, the same policy shows the filters label with "3", and nothing is cleared. Without a filters page, as for a policy type that has no filters, the count is zero and Commit leaves the filters alone. Only the first case loses data, and that is the one the page says nothing about.

What I want is for the summary to report the loss as data the view can bind to. There will be a count of configured filters that saving will remove, and a boolean that says whether that count is above zero. The boolean makes it easy to toggle a warning panel's visibility in XAML without a custom converter. The count lets the view word the warning. Both get private setters backed by the PropertyBag, the same way SettingsText and FiltersText are handled, so change notification works as it does for the other summary properties.

I am deliberately leaving FiltersText alone. One option would be to switch it to a new "N filters will be removed" text. That would need a new resource entry in the wizard's resource class, and it would change the text that the page shows today for the off-filtering case. The task asks for the existing texts to stay. Exposing numbers and a flag leaves the wording and layout to the view, where localized strings probably already live.

Another option would be to ask for confirmation inside Commit. That is the wrong place. Commit runs when the user has already confirmed, and a view model that pops dialogs from its commit path is hard to test. Surfacing the information while the page loads lets the user go back to the filters page before anything is saved.

The condition "filters page exists and UseFilters is off" now has two readers: Commit, which acts on it, and LoadPageData, which reports it. I will pull it into one small private static helper that takes the resolved SelectFilters page, and use it in both places. This way the warning and the clearing cannot drift apart. If someone later changes when filters are cleared, the summary changes with it. GetSelectFilters keeps its IsRegistered check, so a missing filters page still comes through as null. The helper treats null as "nothing gets discarded", which matches the current Commit branch, where filters stay untouched without that page.

For the count I use CurrentPolicy.ConfiguredFilterCount, the same value LoadPageData already shows when filtering is on. Commit clears instances on all filters in AllFilters. Filters with no instances have nothing to lose, so the configured count is probably the right number of filters the user actually loses. That it counts exactly the filters with instances still has to be checked against PolicyData, but using the same property keeps the warning consistent with what the page would show if filtering were on. If the property is an int, as its use with ToString and the comparison to zero suggest, it assigns straight to the new int property.

Under the new lines, the three-filter example with filtering off gives a discarded count of 3 and a flag of true, while FiltersText still reads as the no-filters text. With filtering on, the count is 0 and the flag is false, and FiltersText still shows "3". With no filters page, both are 0 and false. A policy with the filters page, filtering off and no configured filters gives 0 and false, since there is nothing to warn about.

The values are computed in LoadPageData, not in the constructor. UseFilters is set on a page the user visits before the summary, and LoadPageData runs each time the page is entered, which is also why FiltersText is computed there. If the user goes back, ticks filtering on again and returns, the count resets to zero on the next load. Before the first load the PropertyBag probably yields the type defaults, zero and false, which is a harmless starting state.

Nothing else changes behaviour. The name validation, the Next button rule, the order in Commit (policy fields, filter clearing, CurrentPolicy.Commit, then the base commit) and all texts stay the same. The only caller builds the page with new Summary(Container), and the constructor signature stays as it is. I will update the header comment and the comments in LoadPageData and Commit, so they mention the new report and the shared condition instead of describing the clearing as a silent side effect.

A test should pin down the four cases above. It should register a SelectFilters page with UseFilters off, give the policy some configured filters, call LoadPageData, and expect the count to equal ConfiguredFilterCount and the flag to be true. It should do the same with UseFilters on and expect zero and false, and with no SelectFilters registered expect zero and false and untouched instances after Commit. A further case should check that the instances are actually cleared exactly when the flag was true, which guards the shared helper.

@@ -2,9 +2,10 @@
  * Backs the wizard's summary page, where the user names, describes and enables the policy before
  * it is saved. The constructor seeds these fields from the StartPage resolved from the Unity
  * container, and LoadPageData fills the settings and filter count texts. NameErrors is registered
- * as the validator for PolicyName, while Next is enabled only for a non-empty name. Commit copies
- * the edited values onto CurrentPolicy, clears filter instances when the filters page exists but
- * filtering is off, then commits the policy before the base page.
+ * as the validator for PolicyName, while Next is enabled only for a non-empty name. LoadPageData
+ * also reports how many configured filters saving will remove, so the view can warn about it.
+ * Commit copies the edited values onto CurrentPolicy, clears filter instances when the filters
+ * page exists but filtering is off, then commits the policy before the base page.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,25 @@
             private set => PropertyBag.Set(() => FiltersText, value);
         }
 
+        /// <summary>
+        /// Gets the number of configured filters that are removed when the policy is saved,
+        /// because filtering was switched off on the filters page. Zero when nothing is lost.
+        /// </summary>
+        public int DiscardedFilterCount
+        {
+            get => PropertyBag.Get(() => DiscardedFilterCount);
+            private set => PropertyBag.Set(() => DiscardedFilterCount, value);
+        }
+
+        /// <summary>
+        /// Gets whether saving the policy removes configured filters, so the page can show a warning.
+        /// </summary>
+        public bool HasDiscardedFilters
+        {
+            get => PropertyBag.Get(() => HasDiscardedFilters);
+            private set => PropertyBag.Set(() => HasDiscardedFilters, value);
+        }
+
         #endregion
 
         #region Overrides
@@ -108,11 +128,16 @@
 
             var selectFilters = GetSelectFilters();
             // Counts as zero when there is no filters page or UseFilters is off, so the no-filters
-            // text shows even if the policy has configured filters.
+            // text shows even if the policy has configured filters. Those filters are reported
+            // separately through DiscardedFilterCount, since Commit clears them.
             var filterCount = selectFilters != null && selectFilters.UseFilters ? CurrentPolicy.ConfiguredFilterCount : 0;
             FiltersText = filterCount == 0
                 ? Properties.NewPolicyWizard.SummaryPage_NoFilters
                 : Properties.NewPolicyWizard.SummaryPage_FiltersLabel(filterCount.ToString());
+
+            // Uses the same condition as Commit, so the warning matches what saving really clears.
+            DiscardedFilterCount = WillDiscardFilters(selectFilters) ? CurrentPolicy.ConfiguredFilterCount : 0;
+            HasDiscardedFilters = DiscardedFilterCount > 0;
 
             base.LoadPageData();
         }
@@ -171,8 +196,8 @@
 
             var selectFilters = GetSelectFilters();
             // Runs only when the filters page exists and filtering is off; without that page the
-            // filters stay untouched.
-            if (selectFilters != null && !selectFilters.UseFilters)
+            // filters stay untouched. LoadPageData has already reported these as discarded.
+            if (WillDiscardFilters(selectFilters))
             {
                 foreach (var filter in CurrentPolicy.AllFilters.Values)
                 {
@@ -197,6 +222,16 @@
             return Container.IsRegistered<SelectFilters>() ? Container.Resolve<SelectFilters>() : null;
         }
 
+        /// <summary>
+        /// Tells whether committing clears the filter instances: the filters page exists but
+        /// filtering is switched off on it.
+        /// </summary>
+        private static bool WillDiscardFilters(SelectFilters selectFilters)
+        {
+            // Without the filters page the policy's filters are left as they are.
+            return selectFilters != null && !selectFilters.UseFilters;
+        }
+
         #endregion
     }
 }
